First-person look cannot be tuned per character. Horizontal and vertical turning both run at a fixed 360 degrees per second at full stick, up and down cannot be reversed, and nothing stops the pitch at straight up or straight down, so holding the stick there carries the view over the top and makes it jitter.

Let designers set the horizontal and vertical rates separately, invert vertical look, and optionally hold the pitch within a chosen angle above and below level. Characters that set none of this must look around exactly as they do today.

Both first-person look methods read `localCamera.localEulerAngles`, shift one component by stick value times `Time.deltaTime` times 360, and write the result back. The 360 is a literal in each, so a slow, heavy character and a quick one turn alike, and vertical look cannot be made calmer than horizontal. The vertical direction is equally fixed: the step is subtracted, so positive input always pitches up.

The missing pitch stop is the worse gap. Unity derives euler angles from a quaternion, and the x it reads back never lies between 90 and 270. Take a camera 85 degrees down, a stick value of -1 and a 0.02 second frame. The step is 7.2 degrees, so x is written as 92.2. The same orientation then reads back as about 87.8, with yaw and roll turned by 180. Adding another 7.2 gives 95 in that flipped frame, which is the 85 degree view again. Held input therefore swings the camera back and forth across the vertical instead of resting there.

I want these as public fields next to `localCamName`, because that is where this class already takes its per-character setup. The two speeds start at 360, inversion starts off and the pitch limit starts off, so a character that sets nothing gets the same arithmetic as now. Switching the limit on for everyone would cure the jitter at once, but it would also change how far existing cameras can tilt, and that choice belongs to whoever sets up the character. Optional parameters on the look methods would be another route, but they would push camera tuning into every caller and alter the signatures of virtual methods.

The limit needs care with how angles are represented. A camera tilted 10 degrees up reads back as 350, not -10, so clamping the raw x between -80 and 80 would throw it to 80 degrees down. `Mathf.DeltaAngle(0, pitch)` turns 350 into -10, which can be compared with limits on either side of level. Since up is negative here, the lower bound is `-maxLookUp` and the upper bound is `maxLookDown`.

The order matters too. If I added the step first and made the result signed afterwards, a long frame could wrap round. From 80 down with a 0.3 second frame at full deflection, the raw sum is 188, which becomes -172 and would clamp to 80 up. Making the angle signed before taking the step gives 188 as a plain number, and it clamps to 80 down as it should.

With the limit on and both angles at 80, a camera 76 down given the same 7.2 degree step stops at 80 instead of reaching 83.2, and stays at 80 while the stick is held. Going up, 283 reads as -77, the step would take it to -84.2, and it is held at -80. Away from the limits nothing differs: 350 with one step up gives 342.8 by the unlimited path and -17.2 by the limited one, which is the same orientation.

The inspector range for both angles ends at 89, because at 90 yaw and roll become ambiguous and the flip can return. A script can still assign more, so the comment on the fields gives the reason. Two behaviours are worth knowing. A camera that starts outside the range moves to the nearest limit on the first vertical look call, even with a zero stick. And switching the limit on while the view is already over the top does not undo the turned yaw and roll, so it should be set before play.

Tests should pin down that default settings give the same yaw and pitch as a rate of 360, that each speed affects only its own axis, and that inversion mirrors the vertical step. For the limit, they should hold the stick both ways until the camera rests at each bound with yaw unchanged, start once from a reading just under 360, and include one long frame that would otherwise wrap.

@@ -7,6 +7,18 @@
 	[HideInInspector] public Transform localCameraParent;
 	[HideInInspector] public Transform localCamera;
 	public string localCamName;
+	
+	// First person look settings.
+	// Degrees turned per second at full stick deflection.
+	public float lookSpeedHor = 360;
+	public float lookSpeedVert = 360;
+	// When set, positive vertical input pitches down instead of up.
+	public bool invertLookVert = false;
+	// When set, vertical look stops at the two angles below. Otherwise pitch is free.
+	public bool limitPitch = false;
+	// Degrees from level. Kept short of 90, where the euler angles flip yaw and roll.
+	[Range(0, 89)] public float maxLookUp = 80;
+	[Range(0, 89)] public float maxLookDown = 80;
 	
 	/// <summary>
 	/// Makes a copy of cameraPrefab at the scene root; localCamera is its child named localCamName,
@@ -48,16 +60,20 @@
 	public virtual void FPSRotateCameraHor ( float stickXValue )
 	{
 		Vector3 angles = localCamera.localEulerAngles;
-		// Full deflection turns 360 degrees per second.
-		angles.y = angles.y + (stickXValue * Time.deltaTime * 360);
+		// Full deflection turns lookSpeedHor degrees per second.
+		angles.y = angles.y + (stickXValue * Time.deltaTime * lookSpeedHor);
 		localCamera.localEulerAngles = angles;
 	}
 	
 	public virtual void FPSRotateCameraVert ( float stickYValue )
 	{
 		Vector3 angles = localCamera.localEulerAngles;
-		// Subtracted so positive input pitches up.
-		angles.x = angles.x - (stickYValue * Time.deltaTime * 360);
+		// Full deflection turns lookSpeedVert degrees per second.
+		float step = stickYValue * Time.deltaTime * lookSpeedVert;
+		if (invertLookVert) step = -step;
+		// Subtracted so a positive step pitches up.
+		if (limitPitch) angles.x = LimitedPitch(angles.x, step);
+		else angles.x = angles.x - step;
 		localCamera.localEulerAngles = angles;
 	}
 	
@@ -68,4 +84,17 @@
 		angles.y = rot;
 		localCamera.localEulerAngles = angles;
 	}
+	
+	/// <summary>
+	/// Returns pitch moved up by step degrees, held between maxLookUp above level
+	/// and maxLookDown below it.
+	/// </summary>
+	protected virtual float LimitedPitch ( float pitch , float step )
+	{
+		// Euler angles read back as 0 to 360, so a camera tilted up arrives as a value under 360.
+		// Made signed before the step is taken, so a long frame can not wrap to the far limit.
+		float signedPitch = Mathf.DeltaAngle(0, pitch) - step;
+		// Up is negative, down is positive.
+		return Mathf.Clamp(signedPitch, -maxLookUp, maxLookDown);
+	}
 }
